Saving a consignment mixes three concerns in one method: settling the conversion errors, submitting to the API and reporting a failed result. It returns the same response from two separate exits. The API service is also constructed separately for saving and for fetching the label. This makes a short flow harder to follow than it should be, and a change to how the service is set up could miss one of the two operations. Please simplify the class so each concern is stated once. Behaviour must stay exactly the same: messages, order of calls, returned states, and a fresh service for every call.

ZapiszList does more than its name suggests. It adds an error when _czyEdycjaPrzedEksportem is set, asks the handler whether to go on, touches the message of the error container, builds the API service, submits the list, and finally decides whether to show an error. None of these steps is complicated, but they sit at the same level, so a reader has to work out which lines form the preliminary check and which form the actual save.

There are two concrete repetitions. The first is the construction of the API service from kontoPelne, which stands in ZapiszList and again in PobierzEtykiete, each time through a local variable used exactly once. The second is the end of the save: the success branch returns odpowiedzZapisu early, and the failure path displays an error and then returns the very same variable. The status therefore never affects what is returned, only whether a window appears, yet the present shape hides that.

I want the save to read as three steps: check whether it may proceed, submit, report if necessary. The preliminary part moves into a private method, CzyMoznaZapisac, which takes the error container and answers with a bool. Building the service moves into a private static method, UtworzApi, which takes the account. It can be static because it needs none of the injected services.

The order inside the check matters most. The edit-before-export error has to be in the container before CzyKontynuowac runs, because the handler is asked about that same container. Any and GetKomunikat come after the handler, and only when it agrees. I store the handler's answer in a local and test it together with Any using a short-circuiting condition, so a refusal still skips both calls. The handler is asked exactly once, which probably matters because it may well put a question to the user.

The GetKomunikat call is odd, since its result is discarded. It is tempting to drop it as part of the simplification, but the code here does not prove that the call is free of effects; that still has to be checked in the container's implementation. A tidy-up that promises unchanged behaviour is the wrong place to gamble on it, so the call stays, under the same conditions as today. The message added for the edit flag also keeps its exact wording, including the doubled word, because it is text a user may see.

For the end of the method I invert the comparison. Instead of leaving early when the status equals PrzygotowanoList, the code displays the error when the status differs from it, and a single return follows. The comment above the condition remains true word for word: only the prepared status counts as success, the exception is built for display and never thrown, and the response is still returned. I leave it alone.

I considered moving the error display into its own method as well, but decided against it. It is two statements with one user, and odpowiedzZapisu is declared with var, so a separate method would have to spell out its type. The type has to suit both the status check and the KomunikatZOpisemException constructor, and that would need checking for no real gain. Keeping one shared API service in a field is another option the duplication suggests, but it would change the lifetime: the account arrives as an argument on each call, and two calls may carry different accounts. A method that builds a new service each time removes the repetition without that risk.

Take a call with the edit flag true, an otherwise empty container and a handler that agrees. Today the container gains one entry, the handler returns true, Any is true, GetKomunikat runs and the list is submitted. With the new arrangement CzyMoznaZapisac adds the same entry, gets true, runs GetKomunikat, returns true, and the list is submitted. If the handler refuses instead, both versions return the DlaBledowKonwersji state built from a list that includes that entry, and no service is constructed.

Now take the flag false, no errors, and a response whose status is something other than PrzygotowanoList. Today the early return is skipped, the exception is wrapped and displayed, and the response is returned. Afterwards the inverted condition is true, the same display call runs with the same text, and the same response comes back. With PrzygotowanoList the condition is false and the response is returned with no window, just as the early exit does now.

Two comments have to follow the code. The class header says that PobierzEtykiete builds its own service; it should now say that both methods obtain one from UtworzApi, which still creates a new one per call, so the statement about no shared connection state holds. The documentation of _czyEdycjaPrzedEksportem credits ZapiszList with turning a true value into an error, and that work now belongs to CzyMoznaZapisac. The exporter view constructs this class with the window service, the message service, the error handler and the flag, and that constructor is untouched, so nothing changes for it.

Tests are worth aiming at the check, since it can be exercised with a substitute handler and container. They should pin that the edit error is added before the handler is asked, that the handler is asked once, and that a refusal yields the conversion-error state without reading the message. The submitting part constructs a concrete service, so covering it probably needs a test account or a seam that this change does not introduce. For that part I would confirm by reading that both operations pass kontoPelne through unchanged.

@@ -3,8 +3,8 @@
  * form along the way. ZapiszList first lets the conversion-error handler stop the run on collected
  * errors. It then builds an API service from the given account and submits the list. When the
  * returned status is not a prepared list, it shows an error window, and in both cases the API
- * response is returned. PobierzEtykiete builds its own API service on each call, so the two
- * methods share no connection state.
+ * response is returned. ZapiszList and PobierzEtykiete both get their API service from UtworzApi,
+ * which builds a new one on each call, so the two methods share no connection state.
  */
 using DorvaTor.External.CzechLogistic;
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
@@ -35,7 +35,7 @@
         private readonly INTERN.IMessageBoxService _messageService;
         private readonly LOKALNE_INTERFEJSY.IObslugaBledowKonwersji _obslugaBledowPrzetwarzania;
         /// <summary>
-        /// ZapiszList turns a true value into a processing error, so a request to edit before
+        /// CzyMoznaZapisac turns a true value into a processing error, so a request to edit before
         /// export goes through the error handler's continue check instead of opening an editor.
         /// </summary>
         private readonly bool _czyEdycjaPrzedEksportem;
@@ -55,48 +55,54 @@
                                                 , KontoCzechLogistic kontoPelne
                                                 , IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
-            if (_czyEdycjaPrzedEksportem)
-            {
-                bledyPrzetwarzania.Add("Edycja danych danych przed przekazaniem do API nie jest możliwa.");
-            }
-
-            // The handler decides from the collected errors whether to go on. If it says no, the
-            // method returns a conversion-error state built from the error list and the API is
+            // A refusal returns a conversion-error state built from the error list, and the API is
             // never called.
-            if (!_obslugaBledowPrzetwarzania.CzyKontynuowac(bledyPrzetwarzania))
+            if (!CzyMoznaZapisac(bledyPrzetwarzania))
             {
                 return StanPrzygotowaniaListuZEtykieta.DlaBledowKonwersji(bledyPrzetwarzania.GetList());
             }
 
-            if (bledyPrzetwarzania.Any())
-            {
-                bledyPrzetwarzania.GetKomunikat();
-            }
-
-            var czechLApi = new CzechLogisticApiService(kontoPelne);
-
-            var odpowiedzZapisu = czechLApi.ZapiszListEMag(list);
+            var odpowiedzZapisu = UtworzApi(kontoPelne).ZapiszListEMag(list);
 
             // Only the prepared-list status counts as success. Any other status is wrapped in an
             // exception only so it can be displayed; the exception is not thrown, and the response
             // is still returned.
-            if (odpowiedzZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+            if (odpowiedzZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
             {
-                return odpowiedzZapisu;
+                var wyjatek = new KomunikatZOpisemException("Podczas próby przygotowania listu wystąpiły błędy", odpowiedzZapisu);
+                WyswietlenieBleduService.Wyswietl(_windowService, _messageService, wyjatek);
             }
-
-            var wyjatek = new KomunikatZOpisemException("Podczas próby przygotowania listu wystąpiły błędy", odpowiedzZapisu);
-            WyswietlenieBleduService.Wyswietl(_windowService, _messageService, wyjatek);
 
             return odpowiedzZapisu;
         }
 
         public StanOdpowiedziPobraniaPliku PobierzEtykiete(string numerListu, KontoCzechLogistic kontoPelne)
         {
-            // A new API service bound to the account is created for each download, and its result
-            // is passed back unchanged.
-            var czechLApi = new CzechLogisticApiService(kontoPelne);
-            return czechLApi.PobierzEtykiete(numerListu);
+            return UtworzApi(kontoPelne).PobierzEtykiete(numerListu);
+        }
+
+        // Completes the collected errors with the edit-before-export one and lets the handler
+        // decide from all of them whether the save may go on.
+        private bool CzyMoznaZapisac(IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
+        {
+            if (_czyEdycjaPrzedEksportem)
+            {
+                bledyPrzetwarzania.Add("Edycja danych danych przed przekazaniem do API nie jest możliwa.");
+            }
+
+            var czyKontynuowac = _obslugaBledowPrzetwarzania.CzyKontynuowac(bledyPrzetwarzania);
+            if (czyKontynuowac && bledyPrzetwarzania.Any())
+            {
+                bledyPrzetwarzania.GetKomunikat();
+            }
+
+            return czyKontynuowac;
+        }
+
+        // Each call creates a new API service bound to the given account.
+        private static CzechLogisticApiService UtworzApi(KontoCzechLogistic kontoPelne)
+        {
+            return new CzechLogisticApiService(kontoPelne);
         }
     }
 }
